The service returns cost, cpc and click per plan, per account and per real-time report, but offers no way to total those rows. A caller who wants account figures from plan rows, or from several replies, must do the arithmetic alone, and averaging cpc gives a wrong price. Let callers of the service turn each of the three row kinds into one total per account, in first-seen order. cpc must follow from total cost and total clicks, and be 0 without clicks. Where end dates differ, the total carries none. Input rows and the existing queries stay unchanged.

Today the service does one thing: each of its three methods wraps a header and a request, posts them, and hands back whatever the reply is read into. getCpcPlanSummaryData gives a list of plan rows, getAccountSummaryData gives one account row, and getAccountReport gives one real-time row. After that the caller is alone with the figures. The comment at the top says the nested classes only hold data, apart from one date string.

The need comes from the shape of those rows. All three kinds carry an account id, a cost, a cpc and a click count. Cost and click can be added; cpc cannot, because it is a ratio of the other two. Anyone who totals plan rows has to know that and derive the price again, and anyone who forgets gets a plausible but wrong number. This knowledge belongs next to the row types, not in each consumer.

A concrete case shows the trap. Take two plan rows of one account: the first with cost 90, click 90 and cpc 1, the second with cost 30, click 10 and cpc 3. Under the present code the caller gets these two rows and nothing else. Averaging the cpc column gives 2. The account really paid 120 for 100 clicks, so the right price is 1.2. With the new totals, those two rows become a single account row with cost 120, click 100 and cpc 1.2.

I want one operation, sumByAccount, with an overload per row kind. Grouping by accountId rather than blindly adding everything is the safer behaviour: a caller who collects plan rows from several accounts into one list gets one total for each account instead of a meaningless mixture under the first account's name. For a single account the result is simply a list with one element.

The plan overload does not need its own grouping. A plan row can be reduced to its account part, and then it is just another AccountSummaryDataType. So I give the plan row a small toAccountRow that leaves the plan id and name behind, and pass the converted list to the account overload. That keeps the rules for names, dates and price in one place for both summary kinds.

The real-time reply is a separate type without an account name or end date, so it gets its own overload and returns its own type. I could convert it to an account row as well, but the result would then hold empty name and date fields that the reply never had, which invites someone to read them. A short parallel loop is the smaller cost.

I consider doing the totals inside the query methods, for instance by returning an account total along with the plan list. That would change what the queries return, or require reaching into Result, and its members are not something I want to depend on here. Report.cs already calls getAccountSummaryData and expects a Result of AccountSummaryDataType, so the query signatures should stay exactly as they are. Static methods that work on rows the caller has already unwrapped avoid all of this and need no header or request.

I also decide against computed properties on the row types. Those types are what replies are read into, and a new public property could probably turn up wherever such a row is serialized. Methods carry no such risk, and the two addRow methods and toAccountRow can be internal because only the service needs them.

Dividing by the click count needs care. An account with no clicks would otherwise produce NaN from zero cost over zero clicks, or infinity if some cost is present, and either value would spread into later arithmetic. averageCpc therefore returns 0 when the click count is 0. For example, a single row with cost 0 and click 0 comes out with cpc 0. Both addRow methods use this same helper, so the three overloads cannot drift apart.

The price is always derived, even for an account with only one row. If the server sends a rounded cpc, say 3.33 for cost 10 and 3 clicks, the total shows 10 divided by 3 without rounding. I think that is right, since a total that sometimes repeats a rounded figure and sometimes computes one would be harder to explain. The comment states that cpc comes from the totals, and a caller who wants the reported value still has the source row.

The end date needs a rule too. endDateStr is a plain string, and its format is not something I want to guess, so I do not try to pick the latest. If every row of an account has the same text, the total keeps it; as soon as one differs, the total has null. With two rows dated 2014-05-01 and 2014-05-02, claiming either would be false. Once cleared it stays cleared, because a later non-null date also differs from null, so the outcome does not depend on row order.

The input must not be altered. The tempting shortcut is to use the first row of an account as the running total, but then a caller who totals a list and goes on to display it would see its first row inflated. Each total is therefore a fresh object that takes the id, and for summaries the name and date, from the first row, and then every row including the first is added to it. A separate list beside the dictionary keeps the totals in the order in which accounts first appear.

There is one thing the code cannot decide. The real-time reply carries neither the hour nor the platform that was asked for, so two replies for the same account may overlap, and adding them would count clicks twice. I say in the comment on that overload that the caller has to pass only replies that do not overlap. The existing comments also need attention: the ones claiming that every method posts to a URL, or that the classes only hold data, would become untrue, so they are narrowed to the query methods.

Tests can work on plain rows without any network. They should pin the 1.2 example for plan rows, two interleaved accounts keeping first-seen order, zero clicks giving cpc 0, equal and differing end dates, an empty list giving an empty list, and the source rows being unchanged afterwards. The real-time overload deserves the same checks for price, order and zero clicks. Costs are doubles, so comparisons of sums should allow a small tolerance.

@@ -1,11 +1,12 @@
 /*
- * Wraps three report queries for the Sogou API in one service. Each public method puts the
+ * Wraps three report queries for the Sogou API in one service. Each query method puts the
  * caller's AuthHeader into a PostData wrapper and attaches the request object as body. It then
  * posts map.Data() through PostWithRetry to the URL that BuildUrl makes from the method name,
  * passing 3. The reply comes back as a Result typed by one of the nested classes below.
  * getCpcPlanSummaryData and getAccountSummaryData share SummaryDataReqType as their request, while
- * getAccountReport takes realTimeReportRequest. The nested classes only hold data, and the date
- * string of SummaryDataReqType is their one computed member.
+ * getAccountReport takes realTimeReportRequest. The sumByAccount overloads send nothing; they add
+ * up rows that the caller already has. Apart from the small helpers for that and the computed date
+ * string of SummaryDataReqType, the nested classes only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace QuaveNor.Sogou.Api
 {
     /// <summary>
-    /// Every method posts to the URL built from its own method name, as the other services do.
+    /// Every query method posts to the URL built from its own method name, as the other services do.
+    /// The static sumByAccount methods work on rows in memory only.
     /// </summary>
     public class RealTimeReportService:serviceBaisc
     {
@@ -29,8 +31,23 @@
             var map = new PostData<SummaryDataReqType>(header);
             map.body=dataReq;
             // The type argument is the shape the reply is read into, here one list of plan rows.
-            // The argument 3 is the same in every method of this service.
+            // The argument 3 is the same in every query method of this service.
             return HttpHelpers.SogouRequestClient.PostWithRetry<List<CpcPlanSummaryDataType>>(BuildUrl("getCpcPlanSummaryData"),map.Data(), 3);
+        }
+        
+        
+        /// <summary>
+        /// Adds plan rows up into one row per account. The rules are those of the overload for
+        /// AccountSummaryDataType.
+        /// </summary>        
+        public static List<AccountSummaryDataType> sumByAccount(IEnumerable<CpcPlanSummaryDataType> rows)
+        {
+            var accountRows = new List<AccountSummaryDataType>();
+            foreach (var row in rows)
+            {
+                accountRows.Add(row.toAccountRow());
+            }
+            return sumByAccount(accountRows);
         }
         
         
@@ -48,6 +65,34 @@
         
         
         /// <summary>
+        /// Adds account rows up into one new row per accountId, in the order in which the accounts
+        /// first appear. cpc is total cost divided by total clicks. accountName comes from the first
+        /// row, and endDateStr is null when the rows of an account do not all have the same one.
+        /// </summary>        
+        public static List<AccountSummaryDataType> sumByAccount(IEnumerable<AccountSummaryDataType> rows)
+        {
+            var totals = new List<AccountSummaryDataType>();
+            var byAccount = new Dictionary<long, AccountSummaryDataType>();
+            foreach (var row in rows)
+            {
+                AccountSummaryDataType total;
+                if (!byAccount.TryGetValue(row.accountId, out total))
+                {
+                    // A fresh object, so that the caller's first row is not changed.
+                    total = new AccountSummaryDataType();
+                    total.accountId = row.accountId;
+                    total.accountName = row.accountName;
+                    total.endDateStr = row.endDateStr;
+                    byAccount.Add(row.accountId, total);
+                    totals.Add(total);
+                }
+                total.addRow(row);
+            }
+            return totals;
+        }
+        
+        
+        /// <summary>
         /// 实时获取账户报告数据
         /// </summary>        
         public Result<realTimeReportResponse> getAccountReport(AuthHeader header, realTimeReportRequest dataReq)
@@ -61,6 +106,40 @@
         
         
         /// <summary>
+        /// Adds real-time replies up into one new row per accountId, in the order in which the
+        /// accounts first appear. A reply does not say which hour or platform it was asked for, so
+        /// the caller must pass only replies that do not overlap.
+        /// </summary>        
+        public static List<realTimeReportResponse> sumByAccount(IEnumerable<realTimeReportResponse> rows)
+        {
+            var totals = new List<realTimeReportResponse>();
+            var byAccount = new Dictionary<long, realTimeReportResponse>();
+            foreach (var row in rows)
+            {
+                realTimeReportResponse total;
+                if (!byAccount.TryGetValue(row.accountId, out total))
+                {
+                    total = new realTimeReportResponse();
+                    total.accountId = row.accountId;
+                    byAccount.Add(row.accountId, total);
+                    totals.Add(total);
+                }
+                total.addRow(row);
+            }
+            return totals;
+        }
+        
+        
+        /// <summary>
+        /// Price per click for a total, or 0 when there are no clicks.
+        /// </summary>        
+        private static double averageCpc(double cost, int click)
+        {
+            return click == 0 ? 0 : cost / click;
+        }
+        
+        
+        /// <summary>
         /// Request for both summary calls. Date's getter is private, so outside code can only write
         /// it and reads the day back through date. For any day set in Date, date gives a four-digit
         /// year, two-digit month and two-digit day joined by hyphens, with the time of day dropped.
@@ -147,6 +226,20 @@
                 get {return _endDateStr;}
                 set {_endDateStr = value;}
             }
+            /// <summary>
+            /// The account part of this row, without cpcPlanId and cpcPlanName.
+            /// </summary>
+            internal AccountSummaryDataType toAccountRow()
+            {
+                var row = new AccountSummaryDataType();
+                row.accountId = accountId;
+                row.accountName = accountName;
+                row.cost = cost;
+                row.cpc = cpc;
+                row.click = click;
+                row.endDateStr = endDateStr;
+                return row;
+            }
         }        
         [Serializable  ]
         public class AccountSummaryDataType
@@ -186,6 +279,19 @@
             {
                 get {return _endDateStr;}
                 set {_endDateStr = value;}
+            }
+            /// <summary>
+            /// Adds cost and click of row, derives cpc again and clears endDateStr if row differs.
+            /// </summary>
+            internal void addRow(AccountSummaryDataType row)
+            {
+                cost += row.cost;
+                click += row.click;
+                cpc = averageCpc(cost, click);
+                if (endDateStr != row.endDateStr)
+                {
+                    endDateStr = null;
+                }
             }
         }        
         [Serializable  ]
@@ -235,6 +341,15 @@
                 get {return _click;}
                 set {_click = value;}
             }
+            /// <summary>
+            /// Adds cost and click of row and derives cpc again.
+            /// </summary>
+            internal void addRow(realTimeReportResponse row)
+            {
+                cost += row.cost;
+                click += row.click;
+                cpc = averageCpc(cost, click);
+            }
         }
     }
 }
